The Hall room redoes all of its work on every frame. Update sets every pair's objects active or inactive again and rewrites all sixteen PlayerPrefs keys. It also calls PlayerPrefs.Save once for each item that is switched on, so disk writes repeat for as long as any item is on. Switching an item back off is never saved explicitly, so that choice is less durable than switching one on.

The wanted behaviour is that the room touches its objects and PlayerPrefs only when a choice actually changes, plus once when the room first shows. Every change, on or off, should then be flushed to disk exactly once.

Update is built from eight identical pieces, one per pair, and each piece runs on every frame. When a static flag such as suelo is true, it sets saveObjeto3 and obj3 to 1, writes CurrentSpriteHall3 and calls PlayerPrefs.Save. When the flag is false, it only sets both values to 0. After that, a block of eight if/else statements calls SetActive on both objects of every pair. At the end, sixteen PlayerPrefs.SetInt calls write every CurrentSpriteHall and boolHall key again. None of this depends on whether anything changed since the previous frame.

This has two effects. First, as long as at least one item is switched on, the game asks PlayerPrefs to save to disk on every frame, once per switched-on item. With all eight on, that is eight saves per frame for a state that has not changed. Second, the false branch never calls Save. Toggling suelo off sets saveObjeto3 and obj3 to 0, and the sixteen SetInt calls put those zeros into PlayerPrefs in memory. Nothing in this method flushes them, unless some other flag happens to be true and its branch saves the whole store. So turning something off can be lost in a way that turning it on cannot.

The fix follows the room's own data flow. The static flags are the source of truth, and saveObjeto1..8 already hold the value of each pair as last applied. I compute the wanted 0/1 value of every pair from its flag into eight locals, nuevo1 to nuevo8. If the state has already been applied once and every nuevo value equals the matching saveObjeto value, Update returns straight away. Otherwise it copies the new values into saveObjeto1..8 and obj1..8, shows the right object of each pair, writes the sixteen keys and calls PlayerPrefs.Save a single time.

The first frame needs care. Before the first Update, saveObjeto1..8 hold whatever was stored under CurrentSpriteHall1..8, and the scene's objects are in whatever state the scene gave them. A stored 1 and a true flag would compare equal, so the objects would not be switched until some flag changed. To avoid that, I add a private bool, aplicado, which stays false until the first full application. The early return requires it to be true, so the first Update always shows the pairs and writes the keys, exactly as the current code does on that frame.

I considered keeping the eight per-pair blocks and only moving the Save call out of them. That would fix the missing Save for the off case, but the code would still write every key and set every object active on every frame. The repetition would also stay. The eight blocks differ only in the flag and the index, so a conditional expression per pair says the same thing in one line each. Moving the key writes into a separate helper would gain little, because the sixteen SetInt lines already sit together at the end of Update. I leave them where they are and add the single Save and the aplicado assignment after them.

The visual block is another eight copies of one pattern. I fold it into a small private method, Mostrar, which takes the first object, the second object and the value. It keeps the exact rule of the present lines: a value of 1 activates the second object and deactivates the first, and any other value does the reverse. Since the values only ever come from flags, they are 0 or 1, but the "any other value" wording stays true.

Here is an example with only suelo true for sixty frames. Today, each frame writes sixteen keys, activates suelo2, deactivates suelo1, sets the other seven pairs the same way again, and calls PlayerPrefs.Save once, which makes sixty saves. Under the new lines, the first frame writes the sixteen keys, sets all pairs and saves once. The next fifty-nine frames find nuevo3 equal to saveObjeto3 and every other pair unchanged, so they return without touching anything.

Now suppose suelo is toggled off on frame sixty-one. Today, saveObjeto3 and obj3 become 0, suelo1 shows, and the keys are set to 0 in memory with no Save, because no other flag is true. Under the new lines, nuevo3 is 0 and differs from saveObjeto3, which is 1. So suelo1 shows, CurrentSpriteHall3 and boolHall3 become 0, and PlayerPrefs.Save runs once. Switching off is now as durable as switching on.

Several instances are still fine. The flags are static and shared, but saveObjeto1..8 and aplicado belong to each component. Every Hall component therefore notices the change on its own next Update and applies it to its own objects, as each did before.

One behaviour does differ in kind. Today, if some other code writes a boolHall or CurrentSpriteHall key, or activates one of these objects while the room is open, the next frame overwrites it from the flags. Under the new lines, that outside change survives until the next flag change. The flags remain the way to change a choice, and the change still reaches the screen and PlayerPrefs on the next Update. A shop or menu that stores boolHall values probably does so before this scene loads, where Awake reads them, but whether anything writes these keys while the room is open still has to be checked. Awake and Start do not change. Awake still only raises flags, and Start's reread of the sprite values is still overwritten by the first, always-applied Update.

The file's header comment says that every Update shows the matching objects and writes the values back, which stops being true. I rewrite it to say that Update applies and saves on the first frame and whenever a value changes. The doc comment on saveObjeto1..8 also changes: they now record the state last shown and written, and Update compares against them. The comment before the key writes currently says the writes happen every frame and that no Save follows. I reword it to say the writes happen whenever the state is applied and that one Save follows them. The comment before the visual block keeps its meaning.

A test should pin down several behaviours. After the first Update, the pair matches the flag even when the stored sprite value already agrees with it. Calling muebletele makes mueble2 active and mueble1 inactive on the next Update, and calling it again brings back mueble1, as the furniture tests expect today. A frame without a toggle leaves an object untouched after a test deactivates it by hand. Finally, turning a flag off leaves boolHall and CurrentSpriteHall at 0 after that Update.

The toggle methods and the public fields keep their names. So the scene registration, the menu's level load and the tests that call Hall.muebletele against mueble1 and mueble2 keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch eight pieces of the Hall room between two versions and keeps the choice
- * in PlayerPrefs. Awake turns the stored boolHall keys into static flags, the public toggle
- * methods flip those flags, and every Update turns each flag into a 0/1 value, shows the matching
- * object of each pair and writes the values back. Because the flags are static, all Hall
+ * in PlayerPrefs. Awake turns the stored boolHall keys into static flags and the public toggle
+ * methods flip those flags. Update turns each flag into a 0/1 value and, on the first frame and
+ * whenever a value differs from the one applied last, shows the matching object of each pair,
+ * writes the values back and saves them once. Because the flags are static, all Hall
  * components share them, and they keep their value when the scene is loaded again in the same run.
  */
 using UnityEngine;
@@ -49,8 +50,9 @@
 	public static bool muebles;
 
 	/// <summary>
-	/// Copies of the CurrentSpriteHall1..8 values; in Update they decide which object of each pair
-	/// is active.
+	/// Copies of the CurrentSpriteHall1..8 values. After each Update that applies the state they
+	/// hold the values last shown and written, and Update compares the flags with them to tell
+	/// whether anything changed.
 	/// </summary>
 	int saveObjeto1;
 	int saveObjeto2;
@@ -72,6 +74,12 @@
 	int obj6;
 	int obj7;
 	int obj8;
+
+	/// <summary>
+	/// False until the first Update has shown every pair and written the keys; until then Update
+	/// applies the state even when the values already match.
+	/// </summary>
+	bool aplicado;
 	/*Carga el valor 1 si el objeto está comprado y en caso contrario carga el valor 0.
 	 * El valor 0 no tiene nada y el 1 tiene el objeto. */
 
@@ -143,163 +151,61 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Every pair follows the same pattern: a true flag sets both copies to 1 and writes and
-		// saves the sprite key at once, while a false flag sets both to 0. Toggling suelo from
-		// true to false makes saveObjeto3 and obj3 0 in the same frame.
-		if (mesillas) {
-			saveObjeto1 = 1;
-			obj1 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall1", saveObjeto1);
-			PlayerPrefs.Save ();
-		}
-		if (!mesillas) {
-			saveObjeto1 = 0;
-			obj1 = 0;
-		}
-
-		if (pared) {
-			saveObjeto2 = 1;
-			obj2 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall2", saveObjeto2);
-			PlayerPrefs.Save ();
-		}
-		if (!pared) {
-			saveObjeto2 = 0;
-			obj2 = 0;
-		}
-
-		if (suelo) {
-			saveObjeto3 = 1;
-			obj3 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall3", saveObjeto3);
-			PlayerPrefs.Save ();
-		}
-		if (!suelo) {
-			saveObjeto3 = 0;
-			obj3 = 0;
-		}
-
-		if (ventana) {
-			saveObjeto4 = 1;
-			obj4 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall4", saveObjeto4);
-			PlayerPrefs.Save ();
-		}
-		if (!ventana) {
-			saveObjeto4 = 0;
-			obj4 = 0;
-		}
-
-		if (vater) {
-			saveObjeto5 = 1;
-			obj5 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall5", saveObjeto5);
-			PlayerPrefs.Save ();
-		}
-		if (!vater) {
-			saveObjeto5 = 0;
-			obj5 = 0;
-		}
-
-		if (bañera) {
-			saveObjeto6 = 1;
-			obj6 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall6", saveObjeto6);
-			PlayerPrefs.Save ();
-		}
-		if (!bañera) {
-			saveObjeto6 = 0;
-			obj6 = 0;
-		}
-
-		if (armario) {
-			saveObjeto7 = 1;
-			obj7 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall7", saveObjeto7);
-			PlayerPrefs.Save ();
-		}
-		if (!armario) {
-			saveObjeto7 = 0;
-			obj7 = 0;
-		}
-
-		if (muebles) {
-			saveObjeto8 = 1;
-			obj8 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteHall8", saveObjeto8);
-			PlayerPrefs.Save ();
-		}
-		if (!muebles) {
-			saveObjeto8 = 0;
-			obj8 = 0;
-		}
+		// Each flag gives the value of its pair: true is 1 and shows the second object, false is
+		// 0 and shows the first.
+		int nuevo1 = mesillas ? 1 : 0;
+		int nuevo2 = pared ? 1 : 0;
+		int nuevo3 = suelo ? 1 : 0;
+		int nuevo4 = ventana ? 1 : 0;
+		int nuevo5 = vater ? 1 : 0;
+		int nuevo6 = bañera ? 1 : 0;
+		int nuevo7 = armario ? 1 : 0;
+		int nuevo8 = muebles ? 1 : 0;
+
+		// Once the state has been applied, a frame in which no flag changed touches neither the
+		// objects nor PlayerPrefs. The first Update always applies, because the objects start in
+		// whatever state the scene gives them and saveObjeto1..8 still hold the stored values.
+		if (aplicado
+			&& nuevo1 == saveObjeto1 && nuevo2 == saveObjeto2
+			&& nuevo3 == saveObjeto3 && nuevo4 == saveObjeto4
+			&& nuevo5 == saveObjeto5 && nuevo6 == saveObjeto6
+			&& nuevo7 == saveObjeto7 && nuevo8 == saveObjeto8) {
+			return;
+		}
+
+		saveObjeto1 = nuevo1;
+		saveObjeto2 = nuevo2;
+		saveObjeto3 = nuevo3;
+		saveObjeto4 = nuevo4;
+		saveObjeto5 = nuevo5;
+		saveObjeto6 = nuevo6;
+		saveObjeto7 = nuevo7;
+		saveObjeto8 = nuevo8;
+
+		obj1 = nuevo1;
+		obj2 = nuevo2;
+		obj3 = nuevo3;
+		obj4 = nuevo4;
+		obj5 = nuevo5;
+		obj6 = nuevo6;
+		obj7 = nuevo7;
+		obj8 = nuevo8;
 
 		// After this block exactly one object of each pair is active: value 1 activates the second
 		// object, and any other value activates the first.
-		if (saveObjeto1 == 1) {
-			mesilla2.SetActive (true);
-			mesilla1.SetActive (false);
-		} else {
-			mesilla1.SetActive (true);
-			mesilla2.SetActive (false);
-		}
-
-		if (saveObjeto2 == 1) {
-			fondo2.SetActive (true);
-			fondo1.SetActive (false);
-		} else {
-			fondo1.SetActive (true);
-			fondo2.SetActive (false);
-		}
-
-		if (saveObjeto3 == 1) {
-			suelo2.SetActive (true);
-			suelo1.SetActive (false);
-		} else {
-			suelo1.SetActive (true);
-			suelo2.SetActive (false);
-		}
-
-		if (saveObjeto4 == 1) {
-			ventana2.SetActive (true);
-			ventana1.SetActive (false);
-		} else {
-			ventana1.SetActive (true);
-			ventana2.SetActive (false);
-		}
-
-		if (saveObjeto5 == 1) {
-			vater2.SetActive (true);
-			vater1.SetActive (false);
-		} else {
-			vater1.SetActive (true);
-			vater2.SetActive (false);
-		}
-		if (saveObjeto6 == 1) {
-			bañera2.SetActive (true);
-			bañera1.SetActive (false);
-		} else {
-			bañera1.SetActive (true);
-			bañera2.SetActive (false);
-		}
-		if (saveObjeto7 == 1) {
-			armario2.SetActive (true);
-			armario1.SetActive (false);
-		} else {
-			armario1.SetActive (true);
-			armario2.SetActive (false);
-		}
-		if (saveObjeto8 == 1) {
-			mueble2.SetActive (true);
-			mueble1.SetActive (false);
-		} else {
-			mueble1.SetActive (true);
-			mueble2.SetActive (false);
-		}
-
-
-		// Writes all sixteen values every frame, so the keys match the flags as of the last
-		// Update; no PlayerPrefs.Save call follows these writes in this method.
+		Mostrar (mesilla1, mesilla2, saveObjeto1);
+		Mostrar (fondo1, fondo2, saveObjeto2);
+		Mostrar (suelo1, suelo2, saveObjeto3);
+		Mostrar (ventana1, ventana2, saveObjeto4);
+		Mostrar (vater1, vater2, saveObjeto5);
+		Mostrar (bañera1, bañera2, saveObjeto6);
+		Mostrar (armario1, armario2, saveObjeto7);
+		Mostrar (mueble1, mueble2, saveObjeto8);
+
+
+		// Writes all sixteen values whenever the state is applied, so the keys match the flags as
+		// of the last change; the single PlayerPrefs.Save call after them flushes a flag turned
+		// off just as it does one turned on.
 		PlayerPrefs.SetInt ("CurrentSpriteHall1", saveObjeto1);
 		PlayerPrefs.SetInt ("CurrentSpriteHall2", saveObjeto2);
 		PlayerPrefs.SetInt ("CurrentSpriteHall3", saveObjeto3);
@@ -317,6 +223,23 @@
 		PlayerPrefs.SetInt ("boolHall6", obj6);
 		PlayerPrefs.SetInt ("boolHall7", obj7);
 		PlayerPrefs.SetInt ("boolHall8", obj8);
+		PlayerPrefs.Save ();
+
+		aplicado = true;
+	}
+
+	/// <summary>
+	/// Activates the second object when valor is 1 and the first one otherwise, and deactivates
+	/// the other object of the pair.
+	/// </summary>
+	void Mostrar (GameObject primero, GameObject segundo, int valor){
+		if (valor == 1) {
+			segundo.SetActive (true);
+			primero.SetActive (false);
+		} else {
+			primero.SetActive (true);
+			segundo.SetActive (false);
+		}
 	}
 
 	/*Si los bool son iguales a true cargan el objeto, si son falsos cargan el otro*/
